The upgrade requirements window reads the manor's holdings once, when it is given a building, and never again. If money, iron, food, wood, leather or the office level change while the window is open, it keeps the old figure, colour and tick, so a player can be told something is missing when it is not, or the reverse. The list should keep itself current while it is open, within about a second. If the building gains a level meanwhile, the list should move on to the following level's requirements. What the window shows on opening must stay the same.

The window is a snapshot. initXBOX copies the manor's stocks into have, copies the consume row for the building's level into need, and then writes label text, colour and tick alpha into each row as it creates it. Once the table has been asked to reposition, nothing in the method arranges for any of those values to be read again. The callers open the window and hand it a building through SetData, so in practice the list is filled once per opening.

That matters because the window exists to answer one question: can this building be upgraded now? The holdings come from getters on the manor object, and those stocks probably move while a player is looking, through production or through spending elsewhere. A verdict that was right on opening can be wrong a few seconds later, and nothing on screen hints that it is old.

Take iron with a requirement of 500 and a holding of 480 on opening. The comparison need[i]<=have[i] is false, so the tick's alpha is 0 and the 480 is red. If the manor then reaches 510, the present code still shows a red 480 with no tick for as long as the window stays up. With a periodic re-read, the next pass puts 510 in have[2], the comparison becomes true, the text becomes a green 510 and the alpha becomes 1. The reverse also works: a holding that drops from 510 to 480 turns back to red and loses its tick.

The simplest remedy would be to call initXBOX on a timer, since it already knows how to clear and rebuild. I don't want that as the normal path. It destroys every row and instantiates new ones from the prefab each time, only to alter a few characters of text, and the table would be laid out again on every pass. Holding on to the rows and rewriting just the parts that depend on have is cheaper and leaves the list visually still.

To do that I need to know which row belongs to which slot. The loop already names each row after its index, so I could look children up by name, but a small array parallel to need and have is more direct and fits how the class already thinks. A slot whose requirement is zero gets no row, so its entry stays null and the refresh passes over it. That covers the hall, where need[0] is set to zero and no office row is made.

The code that reads holdings and the code that displays them are both buried inside initXBOX at the moment, and the holding label is written separately in all six branches. If the refresh carried its own copy of either, the two would drift apart. So I move the six reads into one method and the comparison, tick and holding label into another, and have both the initial build and the refresh use them. The branches keep what never changes for a given row: the kind, the required amount and the icon.

The office row is the only one whose holding is formatted differently. It shows "LV." followed by the number, while the other five go through StringKit.intToThousand. The shared display method keeps that distinction by testing for slot 0, and passes the result to ColorKit.setLabelColor with the same green or red choice as today. The comparison is unchanged too, so a need of 500 with exactly 500 held still counts as met.

The building's own level can change as well. The requirements are taken from upConsume at the current level, and the office requirement is that level plus one. If a building at level 3 finishes its upgrade while the window is open, refreshing only the holdings would compare them against the level 3 row, which no longer applies. I therefore remember the level the rows were built for and do a full rebuild when it differs. In this example the list goes from upConsume[3] and an office requirement of LV.4 to upConsume[4] and LV.5. A rebuild is right here, because even the set of nonzero requirements may differ.

The level cap needs care. At Player.MAX_LEVEL or above, initXBOX returns early and leaves the table empty, so stopping the old timer and forgetting the old rows must happen before that return. Repeating only starts again at the end of a successful fill. A building that reaches the cap while being watched thus ends with an empty list and nothing running behind it, and a building already at the cap never starts a timer at all.

A second SetData call on the same window goes through the same opening steps. The pending refresh is cancelled and the row array replaced before anything new is built, so two timers can't pile up and the refresh can't write into rows that are waiting to be destroyed. The same holds when the refresh itself triggers the rebuild: cancelling a repeating call from inside its own callback is fine in Unity, and the new fill schedules a fresh one.

For the timing I prefer InvokeRepeating to an Update method. The base window class may well have an Update of its own, and declaring another here would risk hiding it. A per-frame check would also be far more frequent than this needs. One second is short enough that the display feels current, and the work per pass is six reads and at most six labels. A coroutine would do the job too, but it refuses to start on an inactive object, which is a needless dependency on how the window manager opens things.

The timer lives on the window's component, so destroying the window ends it. If closing merely hides the window, the calls carry on harmlessly until the next SetData resets them. One thing to check is whether Player.self can be cleared while this window still exists, for instance on logout, because the refresh would then fail where today nothing runs. I expect windows are torn down along with the player, so I don't add handling for it up front.

A refresh doesn't ask the table for a new layout. The rows stay the same in number and order, and only the text in one label and the tick's alpha change in each. If the table lays rows out in a way that depends on label width, a figure growing by a digit could sit slightly off, and that deserves a look on screen. need, have, SetData and initXBOX keep their names and visibility, so anything relying on them keeps working.

Tests should pin the opening state first: the same rows, texts, colours and ticks as now for an ordinary building, a hall, and one at the level cap. After that, raise a holding from 480 to 510 against a need of 500 and check that the row flips within roughly a second, then lower it and check that it flips back. Finally, raise the building's level with the window open and check that the requirements move on, including the step to the cap, where the list should empty and stay empty.

@@ -3,6 +3,8 @@
  * stores the building and calls initXBOX, which clears the table, fills the six-slot need and have
  * arrays from the building's level-up consume table and the manor's stocks, and then adds one row
  * for each nonzero requirement, with a tick and green or red text showing whether it is met.
+ * While rows are showing, refreshHave re-reads the holdings at a fixed interval and updates the
+ * rows in place, or rebuilds the list when the building's level has changed.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	/// Building whose upgrade needs are shown; SetData sets it before initXBOX reads it.
 	/// </summary>
 	private Build mode;
+	
+	/// <summary>
+	/// Seconds between two reads of the manor's holdings while rows are showing.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Row of each need/have slot; null where the requirement is zero and no row exists.
+	/// </summary>
+	private WindowBuildItem[] rows = new WindowBuildItem[6];
+	
+	/// <summary>
+	/// Level of the building when the rows were built.
+	/// </summary>
+	private int shownLevel;
 	
 	
 	/// <summary>
@@ -39,7 +56,10 @@
 		foreach (Transform child in content.transform) {
 			Destroy (child.gameObject);				
 		}
-		ManorBases map = Player.self.getManorBases ();
+		// The old rows are going away, so a pending refresh must not touch them.
+		CancelInvoke ("refreshHave");
+		rows = new WindowBuildItem[6];
+		shownLevel = mode.getLevel();
 		// At or above the max level no rows are added, which leaves the table empty.
 		if(mode.getLevel() >= Player.MAX_LEVEL){
 			return;	
@@ -49,22 +69,12 @@
 		int[][] upConsume =mode.getUpLevelConsumes();
 		
 		need[0] = mode.getLevel()+1;
-		have[0] = map.getFunctionBuild(0).getLevel();
-		
 		need[1] = upConsume[mode.getLevel()][1];
-		have[1] = map.getMoney();
-		
 		need[2] = upConsume[mode.getLevel()][2];
-		have[2] = map.getIron();
-		
 		need[3] = upConsume[mode.getLevel()][5];
-		have[3] = map.getFood();
-		
 		need[4] = upConsume[mode.getLevel()][3];
-		have[4] = map.getWood();
-		
 		need[5] = upConsume[mode.getLevel()][4];
-		have[5] = map.getLeather();
+		readHave ();
 		
 		// A hall has no office-level prerequisite; setting need[0] to zero makes the loop skip
 		// that row.
@@ -80,19 +90,12 @@
 				win.transform.localScale = new Vector3 (1, 1, 1);
 				win.gameObject.name = i.ToString ();	
 				
-				// A requirement counts as met when the holding covers it; need 500 with have 500
-				// is met.
-				bool have2more160 = (need[i]<=have[i]);
-				if(!have2more160){
-					win.okSprite.alpha = 0;	
-				}else{
-					win.okSprite.alpha = 1;						
-				}
+				rows[i] = win;
+				showHave (i);
 				
 				if (i == 0) {
 						win.kindLabel.text = Translator.trans ("office");
 						win.needLabel.text = "LV." + need [i].ToString ();
-						win.haveLabel.text = ColorKit.setLabelColor ("LV." + have [i].ToString (),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_rank";
 				}
 				
@@ -101,29 +104,24 @@
 				else if (i == 1) {
 						win.kindLabel.text = Translator.trans ("money");
 						win.needLabel.text = StringKit.intToThousand (need [i]);
-						win.haveLabel.text =  ColorKit.setLabelColor (StringKit.intToThousand (have [i]),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_money";
 				
 				} else if (i == 2) {
 						win.kindLabel.text = Translator.trans ("iron");
 						win.needLabel.text = StringKit.intToThousand (need [i]);
-						win.haveLabel.text =  ColorKit.setLabelColor (StringKit.intToThousand (have [i]),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_iron";
 				
 				} else if (i == 3) {
 						win.kindLabel.text = Translator.trans ("food");
 						win.needLabel.text = StringKit.intToThousand (need [i]);
-						win.haveLabel.text =  ColorKit.setLabelColor (StringKit.intToThousand (have [i]),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_food";
 				} else if (i == 4) {
 						win.kindLabel.text = Translator.trans ("wood");
 						win.needLabel.text = StringKit.intToThousand (need [i]);
-						win.haveLabel.text =  ColorKit.setLabelColor (StringKit.intToThousand (have [i]),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_wood";
 				} else if (i == 5) {
 						win.kindLabel.text = Translator.trans ("leather");
 						win.needLabel.text = StringKit.intToThousand (need [i]);
-						win.haveLabel.text = ColorKit.setLabelColor (StringKit.intToThousand (have [i]),have2more160 ?UILabelColor.green : UILabelColor.red);
 						win.iconSprite.spriteName = "icon_ui_leather";
 				}
 			}
@@ -131,5 +129,48 @@
 
 		// Asks the UITable to lay out the newly added rows.
 		content.repositionNow = true;		
+		InvokeRepeating ("refreshHave", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Reads the manor's current holdings into have.
+	/// </summary>
+	private void readHave(){
+		ManorBases map = Player.self.getManorBases ();
+		have[0] = map.getFunctionBuild(0).getLevel();
+		have[1] = map.getMoney();
+		have[2] = map.getIron();
+		have[3] = map.getFood();
+		have[4] = map.getWood();
+		have[5] = map.getLeather();
+	}
+	
+	/// <summary>
+	/// Writes the tick and the coloured holding of row i from need and have.
+	/// </summary>
+	private void showHave(int i){
+		// A requirement counts as met when the holding covers it; need 500 with have 500
+		// is met.
+		bool have2more160 = (need[i]<=have[i]);
+		rows[i].okSprite.alpha = have2more160 ? 1 : 0;
+		string text = i == 0 ? "LV." + have [i].ToString () : StringKit.intToThousand (have [i]);
+		rows[i].haveLabel.text = ColorKit.setLabelColor (text,have2more160 ?UILabelColor.green : UILabelColor.red);
+	}
+	
+	/// <summary>
+	/// Brings the open list up to date; started by name at the end of initXBOX.
+	/// </summary>
+	private void refreshHave(){
+		// A new level has other requirements, so the rows themselves have to be rebuilt.
+		if(mode.getLevel() != shownLevel){
+			initXBOX ();
+			return;
+		}
+		readHave ();
+		for (int i = 0; i < 6; i++) {
+			if (rows[i] != null) {
+				showHave (i);
+			}
+		}
 	}
 }
